In the trend chart cursor window settings, the title font and the table font are each set for one language at a time. In a project with several languages, giving them all the same look means switching language and repeating the same font choice, which is slow and easy to get wrong. Please let the view offer an action for each of the two fonts that gives the current language's font to all the others. While font fit is on, title fonts must keep following the table fonts in every language, and the separate title action should be unavailable. Neither action should be available when there is only one language.

The settings model keeps its fonts in two collections, TableFontCollection and TitleFontCollection, and the comment in the font fit branch says their entries are paired by index. The two ways to edit a font, TitleSet and TableSet, each hand exactly one FontInfo to SetFont. Those are TitleFont and TableFont, which I take to be the entries for the language being displayed. So one trip through a dialog changes one language, and a project with five languages needs five trips per font to reach a uniform look.

Nothing in the places where fonts are edited spreads a choice across languages. The nearest thing is the loop that runs when IsUseFontFit is switched on, but it goes across the two collections, from the table font to the title font of the same index, and never from one language to another. The missing piece is a copy along the other direction: one source font, every other entry of the same collection.

I want this as two explicit actions, ApplyTitleFontToAll and ApplyTableFontToAll, sitting beside TitleSet and TableSet. The alternative is an option that makes the font dialog write to all languages when it closes. I decide against it because SetFont shows the dialog without looking at any result, so a cancelled dialog would look the same as a confirmed one, and closing it would overwrite the other languages anyway. An explicit action has no such ambiguity: the user sets the font, looks at it, and then asks for it to be spread.

For the copying itself I use FontInfo.Copy with the source first and the target second, the order the font fit loop already uses when it passes the table font and then the title font. That way the new actions carry over whatever that method carries over between table and title today, and I do not need a list of font properties here that could fall out of step. The entry that is itself the source is skipped by reference, since copying a font onto itself achieves nothing.

Font fit is the part that needs care. Suppose there are three languages with table fonts A, B, C, title fonts the same because fit is on, and the second language is displayed. Today the user can change B to X through TableSet, and languages one and three stay at A and C until each is visited. With ApplyTableFontToAll the table fonts become X, X, X. If I stopped there, the titles of languages one and three could stay at A and C while fit is on, which contradicts what the setting promises. So the action ends by running the same table-to-title copy that switching fit on runs, and the titles become X, X, X as well.

That copy currently lives inline in Model_PropertyChanged, so I move it into CopyTableFontsToTitleFonts and call it from both places. Its behaviour stays as it is: it walks the table collection by index and assumes that the title collection holds the same languages in the same order. Matching by language key instead would be a separate decision, and I leave that assumption and its comment where the loop goes.

There is also the handler TableFontCollection_ChildChanged, which reacts to changes inside the table fonts and returns early when fit is off. Writing a font to several entries will probably raise it many times, perhaps once per changed property, and each time it would do syncing work that the final copy repeats anyway. I add a flag, _isApplyingTableFont, that is set during the loop and makes the handler return early as well. It is cleared in a finally block, so an exception from a copy cannot leave ordinary syncing switched off for the rest of the view model's life.

The title action is different under font fit. With fit on and title fonts A, B, C equal to their tables, spreading B over the titles would give B, B, B against tables A, B, C, and fit would be broken for two languages. I therefore make it available only while fit is off. With fit off the same input gives titles B, B, B and leaves the tables alone, which is what a user who has separated the two fonts would expect.

Availability is exposed through CanApplyTitleFontToAll and CanApplyTableFontToAll, following the Can-prefix convention that Caliburn.Micro uses to enable actions. Both require more than one entry in their collection. The title one also depends on IsUseFontFit, so Model_PropertyChanged has to raise a notification for it in both directions, on and off, outside the branch that copies fonts. The methods check the same properties, so a direct call cannot do what the view would have disabled.

If the displayed language had no font entry, TitleFont or TableFont would probably come back null. Both actions return without touching anything in that case, because there is no source to spread. Both also overwrite the other languages' fonts without asking, which seems acceptable for an action whose whole purpose is to do that, though the caption in the view should make it plain. The view still needs two buttons for these actions, and that belongs to its own markup.

The chart's view model constructs this class with the cursor window info and later finds it among its items by type. Neither use is affected, since the constructor keeps its signature and every existing public member keeps its name. Unless one of the new actions is called, the existing members give the same font results as before; the only addition is one more property notification when IsUseFontFit changes.

A test should use three languages with distinct fonts. With fit off, the table action should make all table fonts equal and leave the titles untouched, and the title action should do the reverse. With fit on, the table action should make every title match, while the title action should change nothing and report itself unavailable. I would also check that toggling fit raises the notification for CanApplyTitleFontToAll, that a single-language project disables both actions, and that an ordinary table font change after the action still reaches the title, which shows the flag has been cleared.

@@ -43,6 +43,8 @@
         private LanguageSelectorViewModel _languageSelectorView;
         private TrendChartCursorTermInfo _selectTrendChartCursor;
         private ICommand _chooseLabelCommand;
+        /// <summary>Set while ApplyTableFontToAll copies; it syncs the title fonts once at the end.</summary>
+        private bool _isApplyingTableFont;
         private ReadOnlyContinuousCollection<LanguageItem> _languages;
 
         /// <summary>
@@ -119,8 +121,9 @@
 
         private void TableFontCollection_ChildChanged(object sender, Csla.Core.ChildChangedEventArgs e)
         {
-            // Table-to-title syncing happens only while font fit is on.
-            if (!Model.IsUseFontFit)
+            // Table-to-title syncing happens only while font fit is on. ApplyTableFontToAll does
+            // its own syncing for every language.
+            if (!Model.IsUseFontFit || _isApplyingTableFont)
             {
                 return;
             }
@@ -177,6 +180,21 @@
             }
         }
 
+        /// <summary>True when there is another language to take the table font.</summary>
+        public bool CanApplyTableFontToAll
+        {
+            get { return Model.TableFontCollection.Count > 1; }
+        }
+
+        /// <summary>
+        /// True when there is another language to take the title font and font fit is off. With fit
+        /// on, the title fonts follow the table fonts instead.
+        /// </summary>
+        public bool CanApplyTitleFontToAll
+        {
+            get { return !Model.IsUseFontFit && Model.TitleFontCollection.Count > 1; }
+        }
+
         protected override object CreateView()
         {
             this.trendChartCursorWindowView = new TrendChartCursorWindowView();
@@ -210,14 +228,19 @@
                 // they are.
                 if (Model.IsUseFontFit)
                 {
-                    // Pairs entries by index, so both font lists must hold the same languages in
-                    // the same order, and the title list must be at least as long as the table
-                    // list.
-                    for (int i = 0; i < Model.TableFontCollection.Count; i++)
-                    {
-                        FontInfo.Copy(Model.TableFontCollection[i].Value, Model.TitleFontCollection[i].Value);
-                    }
-                }
+                    CopyTableFontsToTitleFonts();
+                }
+                NotifyOfPropertyChange(() => CanApplyTitleFontToAll);
+            }
+        }
+
+        private void CopyTableFontsToTitleFonts()
+        {
+            // Pairs entries by index, so both font lists must hold the same languages in the same
+            // order, and the title list must be at least as long as the table list.
+            for (int i = 0; i < Model.TableFontCollection.Count; i++)
+            {
+                FontInfo.Copy(Model.TableFontCollection[i].Value, Model.TitleFontCollection[i].Value);
             }
         }
 
@@ -299,12 +322,59 @@
         }
 
         /// <summary>
+        /// Gives the current language's title font to every other language.
+        /// </summary>
+        public void ApplyTitleFontToAll()
+        {
+            var source = TitleFont;
+            if (source == null || !CanApplyTitleFontToAll) { return; }
+            for (int i = 0; i < Model.TitleFontCollection.Count; i++)
+            {
+                var target = Model.TitleFontCollection[i].Value;
+                if (!ReferenceEquals(source, target))
+                {
+                    FontInfo.Copy(source, target);
+                }
+            }
+        }
+
+        /// <summary>
         ///选择表格字类型
         /// </summary>
         public void TableSet()
         {
             // The table font dialog hides the colour option, while the title font dialog shows it.
             SetFont(TableFont, false);
+        }
+
+        /// <summary>
+        /// Gives the current language's table font to every other language. While font fit is on,
+        /// the title fonts of all languages follow.
+        /// </summary>
+        public void ApplyTableFontToAll()
+        {
+            var source = TableFont;
+            if (source == null || !CanApplyTableFontToAll) { return; }
+            _isApplyingTableFont = true;
+            try
+            {
+                for (int i = 0; i < Model.TableFontCollection.Count; i++)
+                {
+                    var target = Model.TableFontCollection[i].Value;
+                    if (!ReferenceEquals(source, target))
+                    {
+                        FontInfo.Copy(source, target);
+                    }
+                }
+            }
+            finally
+            {
+                _isApplyingTableFont = false;
+            }
+            if (Model.IsUseFontFit)
+            {
+                CopyTableFontsToTitleFonts();
+            }
         }
 
         private void SetFont(FontInfo info, bool isColorVisible = true)
